The check that GetAllBytes leaves panel memory beyond block 0 untouched runs a full xUnit assertion for every single byte of the memory image. That is slow for the cheapest question in the suite, and a stray block would bury the reader in one failure per byte. Make it cheap, keep it just as strict, have a failure say where the stray bytes lie, and never let it pass on an empty range.

The test for absent blocks ends by passing DataPriborSett.Skip(16) to Assert.All, with a lambda that calls Assert.Equal(0, b). For every byte of the image that means one enumerator step, one delegate call and one complete equality assertion, all to ask whether a byte is zero. Assert.All also does not stop at a failure: it collects every one and reports them together. So the passing case pays for assertion machinery once per byte, and the failing case pays for an exception per stray byte as well.

What the test needs is a single pass over the array and a single assertion about the result. A plain indexed loop does that, and DataPriborSett already supports it, since the line just above reads element 0 by index. I considered Assert.DoesNotContain or an All(b => b == 0) query. Either is shorter, but the query would only say false, and neither tells which part of memory was written. In this test the address is the useful fact, because blocks are found by address. So the loop keeps a count and the first and last nonzero offsets, and goes to the end instead of stopping at the first hit. A full pass over bytes is cheap, and the two offsets outline the area that was written by mistake.

Take one stray byte 0x28 at 0x0E00. Today the item fails inside Assert.All, and its position is counted after the skip, so it shows as 3568 and has to be corrected by 16 to get 3584, which is 0x0E00. With the loop the message reads "1 nonzero bytes, the first at 0x0E00, the last at 0x0E00". If 576 nonzero bytes start at the same address, today's check gathers 576 separate failures; the loop gives one line with the count 576 and the offsets 0x0E00 and 0x103F. An image that is zero from offset 16 on passes both ways.

There is one edge where the present form is weaker than it looks. Skip(16) on an array of 16 bytes or fewer yields nothing, and Assert.All over nothing passes. A bare loop would inherit that, so I want the start offset asserted to lie inside the array first. That only makes the check stricter. The real image is probably several kilobytes long, so the range assertion should hold, and it costs one comparison per call.

Strictness otherwise has to stay exactly as it is: the scan starts at offset 16 and runs to the last byte, and any nonzero value fails. The assertion that byte 0 equals 3 and the one that the queue is empty stay in place, and the comment about offset 16 remains true. The message is formatted even when the check passes, which happens once per call and does not matter next to the work saved per byte.

@@ -52,6 +52,29 @@
             while (StaticData.Usb.CountPacketToList() > 0)
                 list.Add(StaticData.Usb.listPacked.Dequeue());
             return list;
+        }
+
+        // Checks that every byte from the given offset to the end of the memory is 0. The memory is
+        // scanned in one plain loop with a single assertion at the end, because an assertion per
+        // byte is slow and reports a stray block as one failure for each of its bytes.
+        static void AssertZeroFrom(byte[] memory, int from)
+        {
+            // An empty range would pass without checking anything.
+            Assert.InRange(from, 0, memory.Length - 1);
+
+            int count = 0, first = -1, last = -1;
+            for (int i = from; i < memory.Length; i++)
+            {
+                if (memory[i] == 0)
+                    continue;
+                if (count == 0)
+                    first = i;
+                last = i;
+                count++;
+            }
+            // The offsets are absolute, so they can be compared with the addresses in the map.
+            Assert.True(count == 0, string.Format(
+                "{0} nonzero bytes, the first at 0x{1:X4}, the last at 0x{2:X4}", count, first, last));
         }
 
         static string ZoneText(Zone z)
@@ -278,7 +301,7 @@
             // GetAllBytes still writes block 0, whose first byte becomes 3, and leaves every byte
             // from offset 16 on at 0.
             Assert.Equal(3, p.DataPriborSett[0]);
-            Assert.All(p.DataPriborSett.Skip(16), b => Assert.Equal(0, b));
+            AssertZeroFrom(p.DataPriborSett, 16);
         }
     }
 }
